Record readers can only fill a shape bounded by a single outline, so a shape with a hole can only be filled as separate solid areas, one over the other. A reader should be able to fill an outline together with its inner outlines as one hatch. Simple fills must come out as they do now.

AddFill takes one array of device points, has FillPoints place it in the form's data record as a single point list, sets count to 1 and sends that to the exporter. The record already holds a list of point lists, and count here is the number of loops rather than of points, so the limit comes from this helper and not from the data layout. A reader with a ring-shaped area can only call AddFill once per outline, which gives independent hatches that know nothing of each other.

I let AddFill accept any number of inner outlines after the main one. Existing calls pass only the form and one array, as the point-array readers do for polygons and bounds, so they still compile and still yield one loop with a count of 1. The alternative is to have FillPoints take several outlines, but the polyline and Bezier helpers share it and need count to be the number of points, so I would rather keep its contract. What both paths need is the step that converts one outline and appends it as a list, so that moves into its own small helper.

Take an outer square of four points and an inner square of four. Today that needs two calls and produces two hatches, each with one list and a count of 1. With the inner square passed along, there is one hatch with two lists of four points and a count of 2. If the inner outline has only two points it encloses nothing, so it is skipped by the same three-point minimum the main outline has, and count stays at 1. A main outline that is too short, or a brush with no colour, still fills nothing whatever inner outlines come with it.

Whether the inner area is really left open depends on AddHatch treating nested loops of one hatch as alternating, which is probably so but has to be checked against the exporter. A test should pin the number of lists, their order with the main outline first, the matching count, the skipped short outline, and an unchanged record for a call without inner outlines. Moving the poly-polygon readers onto this is a separate question.

@@ -93,11 +93,21 @@
             DXFData data = form.dxfData;
             data.Clear();
             data.color = color;
-            data.points.Add(new ArrayList());
-            foreach (PointF point in points)
-                ((ArrayList)data.points[0]).Add(ToOutput(form, point));
+            AddLoop(form, data, points);
             data.count = points.Length;
             return data;
+        }
+
+        /// <summary>
+        /// Appends device points to the data record as a further point list; count is left to
+        /// the caller.
+        /// </summary>
+        private static void AddLoop(MetaForm form, DXFData data, PointF[] points)
+        {
+            ArrayList loop = new ArrayList();
+            foreach (PointF point in points)
+                loop.Add(ToOutput(form, point));
+            data.points.Add(loop);
         }
 
         /// <summary>
@@ -131,17 +141,25 @@
         }
 
         /// <summary>
-        /// Fills the outline with the selected brush: one hatch loop in the brush colour
-        /// (HatchIndex) with the brush pattern. A null brush or one with no colour (-1, the
+        /// Fills the outline with the selected brush: one hatch in the brush colour
+        /// (HatchIndex) with the brush pattern. Each inner outline of three points or more
+        /// becomes a further loop of that hatch. A null brush or one with no colour (-1, the
         /// hollow brush) fills nothing.
         /// </summary>
-        internal static void AddFill(MetaForm form, PointF[] points)
+        internal static void AddFill(MetaForm form, PointF[] points, params PointF[][] innerOutlines)
         {
             GdiBrush brush = form.brushState;
             if (brush == null || brush.HatchIndex < 0 || points.Length < 3)
                 return;
             DXFData data = FillPoints(form, points, brush.HatchIndex);
             data.count = 1;
+            foreach (PointF[] inner in innerOutlines)
+            {
+                if (inner.Length < 3)
+                    continue;
+                AddLoop(form, data, inner);
+                data.count++;
+            }
             form.SetHatchStyle(brush.PatternStyle);
             data.selfType = 0;
             form.dxfExporter.AddHatch(data);
